When any reader self-test check fails, the run stops with the same bare "Reader guard regression failed." message. With dozens of checks and a thousand-iteration loop, nobody can tell which expectation broke. The failure message should identify the failing check.

Every assertion in the self-test goes through the local `Check(bool condition)`. On a false condition it throws `new Exception("Reader guard regression failed.")`, which carries nothing that tells the failures apart. A broken gate timeout, a wrong frame length, a miscounted enumeration and a trust-status parse mismatch all produce the identical text. The stack trace is no help either, because the throw always happens inside `Check`, and a local function's frame does not reliably point back to the caller's line in release builds. The only way to find the culprit today is to add prints or attach a debugger.

I want the message to name the check itself. The cheapest way that needs no edits at the dozens of call sites is to let the compiler fill in caller information. I will add `[CallerArgumentExpression("condition")]` to get the source text of the asserted expression, and `[CallerLineNumber]` to get its line. Both attributes come from `System.Runtime.CompilerServices`, so that import has to be added. I rejected labelling every call by hand: it would touch almost every line of the test and the labels would drift from the code. I also rejected catching and rethrowing at the end, because that still would not know which call failed.

I also include the ordinal of the failing check, `passed + 1`, because `passed` already counts the successes. In the stress loop, where one source line runs a thousand times, that number tells which iteration failed. The existing prefix "Reader guard regression failed" stays, so anyone grepping for it still finds it. The successful path is unchanged: `passed` still increments, and the final JSON summary still reports it.

The expression parameter defaults to null, and the compiler supplies it at every call. If someone passes an explicit value, it simply shows in the message. For example, a failing `Check(enumerations == 1)` reached after exactly 119 successes today prints "Reader guard regression failed.". With the new code it prints "Reader guard regression failed: check #120 at line" followed by that call's line number and ": enumerations == 1".

@@ -1,4 +1,5 @@
 #if MELTATRA_READER_SELFTEST
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 internal static class ReaderSelfTest
@@ -6,11 +7,15 @@
     public static void Run()
     {
         int passed = 0;
-        void Check(bool condition)
+        void Check(
+            bool condition,
+            [CallerArgumentExpression("condition")] string? expression = null,
+            [CallerLineNumber] int line = 0)
         {
             if (!condition)
             {
-                throw new Exception("Reader guard regression failed.");
+                throw new Exception(
+                    $"Reader guard regression failed: check #{passed + 1} at line {line}: {expression}");
             }
 
             passed++;
